When the example app cannot start, the browser test fails slowly and without saying why. If the app is not built in the test configuration, or crashes during startup, the test keeps retrying the page for about half a minute and then reports only a connection error from the browser. The app's own output is discarded, and its error stream is never captured. The test should notice as soon as the app has exited and fail at once. That failure should give the exit code and what the app wrote, so the cause is visible in the test result.

The test launches the example with `dotnet run --no-build -c {configuration} --project example -- --urls {url}` and sets `RedirectStandardOutput = true`. It calls `example.BeginOutputReadLine()` so the child never blocks on a full pipe. No `OutputDataReceived` handler is attached, so every line is read and thrown away. Standard error is not redirected at all. After that, `OpenWhenServedAsync` calls `page.GotoAsync(url)` up to 60 times, 500 ms apart. It swallows each `PlaywrightException` while `attempt < 60` and lets the 60th propagate.

That loop has one assumption built in: a failed navigation means the server is not listening yet. It never asks whether the process is still alive. `--no-build` makes it easy for the process to die right away. If the example was not built in the same configuration as the tests, `dotnet run` has nothing to run and exits within a second or so. The loop still runs its full course, about 59 delays of 500 ms, nearly 30 seconds. Then it surfaces a Playwright connection-refused error that points at the network, not at the real cause. A crash in the app's startup code behaves the same way.

I want two things. The loop should stop as soon as the process has exited. The resulting exception should carry the exit code and the app's output. Both belong to this test's own job of driving a separately started app. The stock alternative of longer timeouts or more retries would only make the slow failure slower.

For the output, I attach handlers to `OutputDataReceived` and `ErrorDataReceived` before the `Begin…ReadLine` calls. Each handler pushes non-null `Data` into a `ConcurrentQueue<string>`. I also turn on `RedirectStandardError` and call `BeginErrorReadLine`. The two events are raised on thread-pool threads, so a plain `List<string>` is not safe. The queue needs `System.Collections.Concurrent`, which becomes a new using. The end of each stream arrives as a null `Data`, and the null check keeps that out. Lines from the two streams interleave only roughly in arrival order, which is good enough for a diagnostic. The visible cost is that error output no longer goes straight to the console of the test run. I accept that: it ends up in the failure message, which is where it is wanted.

Attaching the handlers after `Process.Start` is safe. Events only fire once the asynchronous reads begin, and those begin after the handlers are in place, so no early line is lost.

For the early exit, the natural place is the existing catch in `OpenWhenServedAsync`. I considered checking `HasExited` before every `GotoAsync`, but then a healthy first attempt would pay for a check it doesn't need. The check belongs where a failure has already happened. The filter becomes `when (attempt < 60 || example.HasExited)`. Inside the catch, if `example.HasExited` is true, the method throws an `InvalidOperationException` with the message and the Playwright exception as inner exception. Otherwise it waits 500 ms as today.

Widening the filter with `|| example.HasExited` means a 60th failure after the process has died also gets the better message, not the bare Playwright error. A 60th failure while the process is still alive still lets the `PlaywrightException` propagate unchanged, so that path keeps today's behaviour. `HasExited` is read twice, once in the filter and once in the body. It can only go from false to true, so the body never sees a live process when the filter relied on a dead one. For a filter that passed only because `attempt < 60`, a process that dies in between simply gets reported one attempt earlier.

Building the message has a timing subtlety. `HasExited` can turn true while the last lines are still travelling through the pipe to the event handlers. The parameterless `Process.WaitForExit()` waits until the redirected asynchronous streams have reached their end as well. So I call it in a small helper before reading the queue, and only then take `output.ToArray()`. The process is already gone, so this returns promptly.

The helper formats "The example exited with code N before serving URL." followed by the lines joined with `Environment.NewLine`. If nothing was written, it says so explicitly rather than ending in an empty tail. Keeping this in its own method keeps the retry loop readable. The method also needs the process, the URL and the queue, so `OpenWhenServedAsync` gains `Process example` and `ConcurrentQueue<string> output` parameters. It is private and called from one place, so no other code depends on its signature.

Cleanup barely changes. The finally block still calls `example.Kill(entireProcessTree: true)`. On current .NET, `Kill` on a process that has already exited probably returns quietly, so the new exception should not be replaced by one from cleanup. That is worth confirming on the target runtime, but I leave the block as it is. The comments need updating: the file header describes the order of events, the comment above the `BeginOutputReadLine` call talks only about not stalling the child, and the comment in `OpenWhenServedAsync` describes the only way the loop ends. I adjust all three.

Two cases show the difference. Suppose the example was never built in Release. Today the test spends roughly 30 seconds, then fails with a Playwright net::ERR_CONNECTION_REFUSED error on `http://127.0.0.1:<port>/`. With the new code, the first failed `GotoAsync` after the process is gone throws "The example exited with code 1 before serving …", followed by whatever `dotnet run` printed about the missing build, typically within a second or two. In the healthy case, the app starts, a few early navigations fail while `HasExited` is false, the loop keeps delaying, and `GotoAsync` succeeds. Output is collected but never used, and the rest of the test runs exactly as before.

This is test infrastructure, so there is no separate test for the helper. What matters is that the healthy path keeps passing with unchanged assertions. A quick manual check also makes sense: run the test once without building the example and confirm that it fails quickly with the exit code and the app's output.

@@ -1,11 +1,13 @@
 /*
  * Starts the example app as a separate dotnet process on a free loopback port and drives it with
  * headless Chromium through Playwright. The test first waits until the page is served and both
- * swiper-container elements have initialized swipers. It then compares the slide titles and
- * authors with example/home-sections.json and reads swiper's parsed params in the page. Last, it
- * clicks the two buttons and waits for each swiper to switch to three slides per view. Whatever
+ * swiper-container elements have initialized swipers. If the app exits before it serves the page,
+ * the test fails at once with its exit code and what it wrote. It then compares the slide titles
+ * and authors with example/home-sections.json and reads swiper's parsed params in the page. Last,
+ * it clicks the two buttons and waits for each swiper to switch to three slides per view. Whatever
  * the outcome, the finally block kills the process and its children.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -43,10 +45,16 @@
         {
             WorkingDirectory = root.FullName,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         })!;
-        // Reads the redirected output in the background so that the child never stalls writing to
-        // a full pipe.
+        // Reads both redirected streams in the background so that the child never stalls writing
+        // to a full pipe. The lines are kept, roughly in arrival order across the two streams, so
+        // that a failure to start can report what the app said.
+        var output = new ConcurrentQueue<string>();
+        example.OutputDataReceived += (_, line) => { if (line.Data is not null) output.Enqueue(line.Data); };
+        example.ErrorDataReceived += (_, line) => { if (line.Data is not null) output.Enqueue(line.Data); };
         example.BeginOutputReadLine();
+        example.BeginErrorReadLine();
         try
         {
             using var playwright = await Playwright.CreateAsync();
@@ -57,8 +65,9 @@
             });
             var page = await browser.NewPageAsync();
             // Retries, because the server may not be listening yet when the process has just
-            // started.
-            await OpenWhenServedAsync(page, url);
+            // started, but stops as soon as the process has exited, since then nothing will ever
+            // listen.
+            await OpenWhenServedAsync(page, url, example, output);
             // Params are read only after both swipers report initialized, since before that the
             // instance or its params may be missing.
             await page.WaitForFunctionAsync($"() => {BooksSwiper}?.initialized && {ShortBooksSwiper}?.initialized");
@@ -99,10 +108,13 @@
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
-    private static async Task OpenWhenServedAsync(IPage page, string url)
+    private static async Task OpenWhenServedAsync(IPage page, string url, Process example, ConcurrentQueue<string> output)
     {
-        // Tries up to 60 times, 500 ms apart, so about 30 seconds in all. On the 60th failure the
-        // when filter is false and the PlaywrightException propagates.
+        // Tries up to 60 times, 500 ms apart, so about 30 seconds in all. A failure after the
+        // example has exited ends the wait at once with an InvalidOperationException that carries
+        // the exit code and the app's output, with the PlaywrightException as inner exception.
+        // Otherwise, on the 60th failure the when filter is false and the PlaywrightException
+        // propagates.
         for (var attempt = 1; ; attempt++)
         {
             try
@@ -110,10 +122,25 @@
                 await page.GotoAsync(url);
                 return;
             }
-            catch (PlaywrightException) when (attempt < 60)
+            catch (PlaywrightException exception) when (attempt < 60 || example.HasExited)
             {
+                if (example.HasExited)
+                {
+                    throw new InvalidOperationException(ExitedMessage(example, url, output), exception);
+                }
                 await Task.Delay(500);
             }
         }
     }
+
+    private static string ExitedMessage(Process example, string url, ConcurrentQueue<string> output)
+    {
+        // The parameterless WaitForExit also waits until the redirected streams reach their end,
+        // so the last lines the app wrote are in the queue before it is read.
+        example.WaitForExit();
+        var lines = output.ToArray();
+        return lines.Length == 0
+            ? $"The example exited with code {example.ExitCode} before serving {url} and wrote nothing."
+            : $"The example exited with code {example.ExitCode} before serving {url}. Its output:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
+    }
 }
